A button element declares how it looks and behaves in its various states, but nothing says how those declarations combine. Whoever draws or drives a button has to decide alone what an inverted toggle starts as, which picture stands in when one is not declared, what the glow amounts to and which text colour applies. Two readers can easily disagree. The element should answer these questions itself for a given live state, with sensible stand-ins for declarations left out and glow values kept in range. Saved layouts and existing properties must stay as they are.

The button element is a set of declarations. It says whether a toggle is closed at power up, whether it is inverted, which image belongs to a pressed button that is on or off, how opaque the halo is, and what colour the text takes with the lamp lit or dark. Each property is clear enough alone. What is missing is the rule that combines them once a live state is known, so every consumer has to work that rule out from comments.

The toggle flags show the problem best. The comment on ClosedAtPowerOn speaks of the input being held or released, which is the switch as the cabinet reads it. Inverted separates that reading from the stored state. Nothing in these lines says what the stored state must be at power up when both flags are set, and the easy guess is to start the stored state from ClosedAtPowerOn and then invert it.

I can put values on that. Take Toggle, ClosedAtPowerOn and Inverted all true. Today the element offers only the three flags. The easy guess starts with a stored state of true, inverts it, and the cabinet reads an open switch, although the declaration says closed. With StoredStateAtPowerOn the expression is true and (true != true), so the stored state starts false, and IsSwitchClosed(false) returns true because the button is an inverted toggle. The input is held, as declared.

I take the existing comment at its word here: closed means the input is held. The other reading, where ClosedAtPowerOn is the stored state, would make the words in parentheses wrong for every inverted toggle. I am rewording that comment so the choice is explicit. Code elsewhere that sets the power up state should still be checked against it, since it may have settled on the other reading; nothing I add changes what that code does until it calls these members.

A button that is not a toggle needs care as well. The comment on Inverted says it is only meaningful on a Toggle button, so IsSwitchClosed ignores it otherwise and hands back the state it is given, which for a momentary button is whether it is being held. StoredStateAtPowerOn is false for a momentary button whatever the other two flags say. A stray Inverted in a layout therefore cannot leave a plain push button stuck closed.

For pictures the question is what to show when a layout declares fewer than four. My rule has two parts. A pressed image that is absent gives way to the unpressed image of the same state, because losing the pushed-in look is a small loss. An on image that is absent gives way to whatever the off state would show, because a picture that vanishes when the button comes on is worse than one that does not change. The reverse never happens: an off button does not borrow an on image, since that would claim a state the button is not in.

As an example, a button declares OffImage as "start.png" and PressedOffImage as "start-in.png" and nothing for the on state. At present a caller who looks up the pressed on image gets null from PressedOnImage and has to improvise. ImageFor(true, true) finds neither on image and returns "start-in.png", while ImageFor(true, false) returns "start.png". If only on images are declared, ImageFor(false, false) returns null, and the renderer draws the button without a picture, however it does that.

The glow is three declarations that only make sense together, so I return them together as a small value, or null when there is nothing to draw. An unlit button has no glow. For a lit one, the radius and opacity come from the element or else from the defaults the caller passes in. I pass those defaults as arguments because the comment on HaloOpacity leaves them to the renderer, and copying numbers into the layout type would create a second source for them. A missing GlowColour takes LitColour, which is the natural tint for light coming from a lit face.

That comment also promises a range of 0 to 1, yet the property accepts any double. A HaloOpacity of 1.4 reads back as 1.4 today. With GlowFor(true, 12, 0.6), no BloomRadius, no GlowColour and a LitColour of "#FFD24A", the result is that colour with radius 12 and opacity 1. A HaloOpacity of 0 gives null, as does a negative radius, which is raised to 0 first. I clamp in the answer and not in the property, because an init accessor that alters its value would change what a loaded layout writes back.

Text colour follows the same direction as the images. With the lamp lit, LitTextColour wins and TextColour stands in when it is absent, so a layout that sets one text colour gets it in both states. With the lamp dark only TextColour counts, and null still means the renderer chooses. Colour strings pass through untouched; checking their format is a separate matter and I leave it out.

I make all of these methods and not computed properties. A public property on this record would be picked up by the JSON serializer unless marked to be ignored, and it would also show up in the record's generated ToString. Methods do neither, and they suit answers that depend on a state passed in. For the same reason I nest the glow value inside ButtonElement, where it cannot collide with another type in the namespace. It is no property of the element, so it never reaches a saved layout.

Existing code should not notice any of this. The layout builder and the scaffold create elements with object initializers, and the schema code reads Toggle, Coin, Note and the pence values directly; none of those properties changes its name, type or default. The one new dependency is the System namespace for Math, which I import explicitly so that the file does not rely on implicit imports. Moving the renderer and the input code over to these answers is a sensible next step, but it belongs in their own files.

Tests should pin the toggle first: for all four combinations of ClosedAtPowerOn and Inverted on a toggle, IsSwitchClosed(StoredStateAtPowerOn()) must equal ClosedAtPowerOn, and a momentary button with Inverted set must pass its state through. For images, the cases that matter are each missing picture in turn and the off button with only on images. For the glow, they are an unlit button, an opacity above 1, an opacity of 0 and a missing colour. A last check should serialize an element and confirm that none of the new members appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Sellaren.Core.Buttons;
 using Sellaren.Core.Money;
@@ -13,7 +14,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Toggle { get; init; }
 
-    /// <summary>Initial state for a toggle: closed at power up (input held) vs open (input released).</summary>
+    /// <summary>
+    /// Initial state for a toggle, given as the switch the cabinet reads: closed at power up (input
+    /// held) vs open (input released). <see cref="Inverted"/> does not change this reading, only the
+    /// stored state that produces it (see <see cref="StoredStateAtPowerOn"/>).
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool ClosedAtPowerOn { get; init; }
 
@@ -24,6 +29,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Inverted { get; init; }
 
+    /// <summary>
+    /// The stored state a <see cref="Toggle"/> button starts with, chosen so that the cabinet reads
+    /// the switch as <see cref="ClosedAtPowerOn"/> declares it. Always <see langword="false"/> for a
+    /// momentary button.
+    /// </summary>
+    public bool StoredStateAtPowerOn() => Toggle && (ClosedAtPowerOn != Inverted);
+
+    /// <summary>
+    /// Whether the cabinet reads this button's switch as closed. <see cref="Inverted"/> is ignored
+    /// unless the button is a <see cref="Toggle"/>.
+    /// </summary>
+    /// <param name="state">The stored state of a toggle, or whether a momentary button is held.</param>
+    public bool IsSwitchClosed(bool state) => Toggle && Inverted ? !state : state;
+
     /// <summary>The physical source button this element represents.</summary>
     public CabinetButton Button { get; init; }
 
@@ -54,6 +73,25 @@
     /// <summary>Image shown while the button is off and pressed in.</summary>
     public string PressedOffImage { get; init; }
 
+    /// <summary>
+    /// The image to show in the given state, or <see langword="null"/> when no declared image applies.
+    /// A missing pressed image gives way to the unpressed one of the same state, and a missing on
+    /// image to the off state's. An off button never borrows an on image.
+    /// </summary>
+    /// <param name="on">Whether the button is on.</param>
+    /// <param name="pressed">Whether the button is pressed in.</param>
+    public string ImageFor(bool on, bool pressed)
+    {
+        string offFace = pressed ? PressedOffImage ?? OffImage : OffImage;
+        if (!on)
+        {
+            return offFace;
+        }
+
+        string onFace = pressed ? PressedOnImage ?? OnImage : OnImage;
+        return onFace ?? offFace;
+    }
+
     /// <summary>Colour used when the lamp is on, as <c>#RGB</c>, <c>#RRGGBB</c> or <c>#AARRGGBB</c>.</summary>
     public string LitColour { get; init; }
 
@@ -68,6 +106,37 @@
 
     /// <summary>Peak opacity of the glow, 0 to 1. Null uses the renderer default.</summary>
     public double? HaloOpacity { get; init; }
+
+    /// <summary>The glow to draw behind a lit button, with every default already applied.</summary>
+    /// <param name="Colour">Glow colour, or <see langword="null"/> for the renderer default.</param>
+    /// <param name="Radius">Radius in device independent pixels, always above 0.</param>
+    /// <param name="Opacity">Peak opacity, above 0 and at most 1.</param>
+    public readonly record struct Glow(string Colour, double Radius, double Opacity);
+
+    /// <summary>
+    /// The glow for the given lamp state, or <see langword="null"/> when there is nothing to draw: the
+    /// lamp is off, or the radius or opacity comes to 0. A missing <see cref="GlowColour"/> takes
+    /// <see cref="LitColour"/>.
+    /// </summary>
+    /// <param name="lit">Whether the button is lit.</param>
+    /// <param name="defaultRadius">Renderer default for <see cref="BloomRadius"/>.</param>
+    /// <param name="defaultOpacity">Renderer default for <see cref="HaloOpacity"/>.</param>
+    public Glow? GlowFor(bool lit, double defaultRadius, double defaultOpacity)
+    {
+        if (!lit)
+        {
+            return null;
+        }
+
+        double radius = Math.Max(BloomRadius ?? defaultRadius, 0);
+        double opacity = Math.Clamp(HaloOpacity ?? defaultOpacity, 0, 1);
+        if (radius == 0 || opacity == 0)
+        {
+            return null;
+        }
+
+        return new Glow(GlowColour ?? LitColour, radius, opacity);
+    }
 
     /// <summary>Keyboard binding that drives the same input as the on screen button.</summary>
     public KeyChord Key { get; init; }
@@ -130,6 +199,14 @@
     public string TextColour { get; init; }
 
     /// <summary>
+    /// The text colour for the given lamp state, or <see langword="null"/> for the renderer default.
+    /// A lit button without a <see cref="LitTextColour"/> keeps <see cref="TextColour"/>; an unlit
+    /// button never takes the lit colour.
+    /// </summary>
+    /// <param name="lit">Whether this button's lamp is lit.</param>
+    public string TextColourFor(bool lit) => lit ? LitTextColour ?? TextColour : TextColour;
+
+    /// <summary>
     /// Outline colour drawn behind the caption text, same colour-string rules as
     /// <see cref="LitTextColour"/>.
     /// </summary>
